The asynchronous receive on the socket client delivers only one chunk per call: after each Receive event nothing more is read until the caller calls ReceicveAsync again. Every subscriber that wants a continuous stream has to remember to re-arm from inside its event handler. If it forgets, incoming data silently sits unread. I'd like an opt-in switch, named AutoReceive, that makes the client keep listening by itself after each Receive event. It should stay off by default so existing callers behave exactly as today. If re-arming fails, subscribers should hear about it through the usual Error event.

Today ReceicveAsync calls BeginReceive once on the shared _buffer, passing the client as state. ReceiveCallback then ends that receive, copies the bytes into a fresh array and raises a Receive event outside its try block. Nothing in the callback issues another BeginReceive. The header comment says the same thing: a caller wanting continuous data must call ReceicveAsync again after each Receive event. So the only way to keep reading is for the subscriber to call back into the client from its handler. The server class in this program probably does exactly that, since it calls ReceicveAsync and subscribes to OnSocketEvt on the clients it holds.

That pattern is easy to get wrong for any new subscriber. There is also no place in the client that reports a failed re-arm to the other subscribers, because the call happens in whichever handler chose to make it. I want the client to be able to drive its own receive loop when asked to, without changing anything for callers that already loop by hand.

I'll add a private _autoReceive flag and a public AutoReceive property with a getter and setter. The default is false. With the flag off, ReceiveCallback does exactly what it does now, so the server, the synchronous users in the credit classes and the existing socket tests are unaffected. A constructor parameter is an alternative the two constructors invite. I prefer a property because it can be set after construction, including on a client the server wraps around an accepted socket.

The re-arm goes at the end of ReceiveCallback, inside the existing cnt > 0 branch and after the Receive handler has returned. Arming before raising the event would be safe for the data itself, since the bytes have already been copied out of ReceiveBuffer into the local buffer. It would let a second callback run while the first handler is still busy, though, so Receive events could overlap or arrive out of order. Arming afterwards keeps exactly one receive pending at a time, which is what the single shared _buffer assumes.

The re-arm is guarded by client.AutoReceive && client.Connected. If a Receive handler calls Disconnect, _socket becomes null and Connected reports false, so nothing is armed and no spurious error is raised. I reuse ReceicveAsync rather than calling BeginReceive directly. That keeps one code path for arming and gives back a KsSockError in the same shape. If it returns false, I raise an Error event with that KsSockError and null data, just like the catch blocks do. I re-read OnSocketEventHander into the local handler first, because the Receive handler may have changed the subscriptions.

There is still a narrow race: another thread can disconnect between the Connected check and the BeginReceive. ReceicveAsync already turns that into a Code_NotConnected error, or into a caught exception reported as WinSock or Code_Etc. Subscribers then see one Error event instead of nothing, which seems right. The Dispose path (cnt == 0) and both exception paths leave cnt at 0, so they never re-arm. A closed or broken connection therefore stops the loop on its own, and I update the comment above that block to say so.

One rule has to be documented rather than enforced. With AutoReceive on, a Receive handler must not also call ReceicveAsync, or two receives would be pending on the same _buffer. I put that in the property's remarks. I also add a line to ReceicveAsync's remarks saying that with the switch on, a single initial call is enough. The file header sentence about re-arming after each Receive event becomes false for the new mode, so I extend it to mention AutoReceive.

For an example, take a client built with a buffer size of 1024, where the peer sends 10 bytes and later 20 bytes. Under the present lines, or with AutoReceive left false, the caller calls ReceicveAsync once and gets one Receive event carrying 10 bytes. The 20 bytes stay queued in the socket until someone calls ReceicveAsync again. With AutoReceive set to true, the same single call produces a Receive event with 10 bytes, the callback arms the next receive, and a second Receive event with 20 bytes follows without any action from the subscriber.

Now suppose the peer closes after that. EndReceive returns 0, a Dispose event with Code_Dispose is raised, and no further receive is armed. If instead the handler for the first event calls Disconnect, the Connected check fails and the loop ends quietly.

A test should connect to a local listener, set AutoReceive, call ReceicveAsync once and have the server send two separate payloads. It should then assert that two Receive events arrive in order with the right bytes. A second case should check that with the default false only the first payload produces an event. A third should check that a handler calling Disconnect yields no Error event afterwards. Closing the server side should end with a Dispose event and no more Receive events.

@@ -5,7 +5,9 @@
  * disconnecting any previous one, and waits on the asynchronous connect for at most the timeout.
  * Results of ReceicveAsync and SendAsync come back through OnSocketEvt as Receive, Send, Dispose
  * or Error events tagged with ID. Each ReceicveAsync call arms a single receive, so a caller
- * wanting continuous data must call it again after each Receive event. The _disc flag makes
+ * wanting continuous data must call it again after each Receive event, unless AutoReceive is
+ * set, in which case the client arms the next receive itself after each Receive event. The
+ * _disc flag makes
  * Connected report false while Disconnect is tearing the socket down.
  */
 using System;
@@ -44,6 +46,12 @@
         /// </summary>
         private bool _disc;
 
+        /// <summary>
+        /// When true, ReceiveCallback arms the next asynchronous receive itself after raising each
+        /// Receive event. Off by default, so callers that re-arm by hand are unaffected.
+        /// </summary>
+        private bool _autoReceive;
+
         //--------------------//
         // Event
         //--------------------//
@@ -162,6 +170,21 @@
         {
             get { return _id; }
             set { _id = value; }
+        }
+
+        /// <summary>
+        /// 수신 자동 재요청 여부
+        /// </summary>
+        /// <remarks>
+        /// <p>true이면 Receive 이벤트 발생 후 다음 비동기 수신을 자동으로 요청한다.</p>
+        /// <p>true인 동안 Receive 이벤트 핸들러에서 ReceicveAsync를 다시 호출하지 않는다.</p>
+        /// </remarks>
+        public bool AutoReceive
+        {
+            // While set, a handler that also calls ReceicveAsync would leave two receives pending
+            // on the same shared buffer.
+            get { return _autoReceive; }
+            set { _autoReceive = value; }
         }
 
         /// <summary>
@@ -325,6 +348,7 @@
         /// </summary>
         /// <remarks>
         /// <p>소켓 이벤트(OnSocketEvt)를 통해서 수신 데이터를 받을 수 있다.</p>
+        /// <p>AutoReceive가 true이면 최초 한 번만 호출하면 되며, 이후 수신은 자동으로 재요청된다.</p>
         /// </remarks>
         /// <param name="err">에러정보</param>
         /// <returns>수신 성공 여부</returns>
@@ -508,8 +532,8 @@
             }
 
             // Raised outside the try block, only when bytes were read. After an exception cnt is
-            // still 0, so only the Error event fires, and an exception thrown by a Receive handler
-            // is not caught here.
+            // still 0, so only the Error event fires and no further receive is armed, and an
+            // exception thrown by a Receive handler is not caught here.
             if (client != null)
             {
                 if (cnt > 0)
@@ -518,6 +542,22 @@
                     if (handler != null)
                     {
                         handler(client, new KsSockEventArgs(KsSockEventType.Receive, client.ID, buffer, new KsSockError()));
+                    }
+
+                    // Armed only after the handler returns, so Receive events keep their order. A
+                    // handler that disconnected the client leaves it not connected, and nothing is
+                    // armed.
+                    if (client.AutoReceive && client.Connected)
+                    {
+                        KsSockError rerr;
+                        if (!client.ReceicveAsync(out rerr))
+                        {
+                            handler = client.OnSocketEventHander;
+                            if (handler != null)
+                            {
+                                handler(client, new KsSockEventArgs(KsSockEventType.Error, client.ID, null, rerr));
+                            }
+                        }
                     }
                 }
             }
